The audio file browser only lists files whose last three characters are exactly "wav" or "mp3". Files named like "Track.MP3" or "Voice.WAV" are common, especially when copied from cameras, recorders or other systems, and they never appear in the list, so users cannot pick them at all. The browser should recognise these types regardless of letter case, both when listing a folder and when deciding how to decode the chosen file. The old exact-case behaviour should still be available through a setting in the Inspector, with case-insensitive matching as the default.

Today the type of a file is worked out in two separate places. LoadFileSystem builds V_type from the last three characters of each entry of path_file and lists the entry only when V_type equals "wav" or "mp3". LoadAudioFileCoroutine builds its own type from the last three characters of the chosen path and uses it to pick AudioType.MPEG or AudioType.WAV. Both comparisons are ordinal and case-sensitive, and the comment above the filter says so: "a.mp3" is listed while "a.MP3" is left out.

So the real gap is that uppercase or mixed-case extensions are invisible. A folder full of "Song.MP3" files shows only its subfolders. That is purely a naming issue. The coroutine also cares about the case of the name, so these files would not load even once they reach it.

I want one rule for the type shared by both places, because if only the list were relaxed, the coroutine would compute "MP3", match neither branch, leave clip null, and then set LoadedClip to null and call LoadedClip.name on it when progress reaches 1. That would throw. So the lowering has to happen in the coroutine too, and the simplest way to guarantee the two agree is a small private helper, GetFileType, that both call. It takes the last three characters exactly as the current loops do and lowers them with ToLowerInvariant when the new isIgnoreTypeCase field is set. I use the invariant form so the result does not depend on the device's culture.

I considered a few other ways. Path.GetExtension followed by a comparison would change the rule from "last three characters" to "text after the last dot". That would also alter which files match in odd cases such as a file literally named "xwav" without a dot, which the current rule lists. That is a separate behaviour change, and I do not want to mix it in. I also considered lowering only inside the comparison and passing the original V_type on to SetPath. But then the element would receive "MP3" while every value it received before was lowercase. Passing the lowered value keeps what the slider element sees within the two values it already handles, and it probably uses that string for its icon or label.

The option is a public bool, isIgnoreTypeCase, with a field initialiser of true. The component is also created at runtime with AddComponent, and Unity applies field initialisers there, so that path gets the new default as well. Anyone who relied on the exact match can untick the box in the Inspector. With the flag cleared, GetFileType returns the same three characters the old loops built, so listing and decoding behave exactly as before.

Examples. For "C:/music/Song.MP3" the present lines produce V_type "MP3", so the file is not listed. With the new lines and the default setting the type is "mp3", so the file is listed with "mp3" passed to SetPath. When it is picked, the coroutine computes "mp3" and decodes with AudioType.MPEG. For "C:/music/a.flac" both versions compute a type ending in "lac" ("lac" lowered is unchanged), so the file stays out. "C:/music/a.Wav" becomes "wav" and is treated as WAV.

Nothing else moves. The 100-folder and 300-file caps still count entries before the filter. The 2097152-byte size check in LoadAudioFile is untouched, and so are the three URL prefixes. I also need to rewrite the comment above the filter, because it states case-sensitive matching and cites "a.MP3" as excluded, which is only true now when the flag is cleared.

A test should pin down several things. A folder holding "a.mp3", "b.MP3", "c.Wav" and "d.flac" should list three files with the flag set and only "a.mp3" with it cleared. The type handed to SetPath should be lowercase in the first case. Picking "b.MP3" should reach LoadAudioFile_Fin and assign a clip named "SystemFile" to the target AudioSource rather than failing on a null clip.

@@ -14,6 +14,9 @@
     public GameObject Obj_hide;
     public AudioClip LoadedClip;
     public bool isClearSavedPath;
+    // When set, the three-character file type is lowered before it is compared, so "a.WAV" and
+    // "a.MP3" are listed and loaded like "a.wav" and "a.mp3". Clear it for the exact-case match.
+    public bool isIgnoreTypeCase = true;
     GameObject Obj_panel;
     GameObject Obj_main;
     GameObject Obj_for_clip;
@@ -153,12 +156,10 @@
                         V_path_new += path_file[i][j];
                     }
 
-                    string V_type = string.Empty;
-                    // The type is just the last three characters, compared case-sensitively.
-                    // "a.mp3" is listed, while "a.MP3" and "a.flac" are left out.
-                    for ( int j = 0 ; j < 3 ; j++ ) {
-                        V_type += path_file[i][path_file[i].Length - 3 + j];
-                    }
+                    // The type is just the last three characters. With isIgnoreTypeCase set they
+                    // are lowered first, so "a.mp3" and "a.MP3" are both listed as "mp3"; with it
+                    // cleared only "a.mp3" is. "a.flac" is left out either way.
+                    string V_type = GetFileType( path_file[i] );
 
                     if ( V_type == "wav" || V_type == "mp3" ) {
                         V_ele = Obj_main.GetComponent<LAFS_SliderSystem>().AddElement( false );
@@ -221,6 +222,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the last three characters of path, lowered when isIgnoreTypeCase is set. The list
+    /// and the loader both use it, so a file listed as "mp3" is also decoded as MPEG.
+    /// </summary>
+    string GetFileType( string path ) {
+        string V_type = string.Empty;
+        for ( int i = path.Length - 3 ; i < path.Length ; i++ ) {
+            V_type += path[i];
+        }
+
+        if ( isIgnoreTypeCase ) {
+            V_type = V_type.ToLowerInvariant();
+        }
+
+        return V_type;
+    }
+
     void LoadAudioFile_Fin() {
         Obj_hide.SetActive( true );
         Obj_for_clip.GetComponent<AudioSource>().clip = LoadedClip;
@@ -232,10 +250,8 @@
 
         AudioClip clip = null;
 
-        string type = string.Empty;
-        for ( int i = path.Length - 3 ; i < path.Length ; i++ ) {
-            type += path[i];
-        }
+        // Same rule as the list, so "a.MP3" picks AudioType.MPEG below when isIgnoreTypeCase is set.
+        string type = GetFileType( path );
 
         // Three URL prefixes are tried in turn, each only after the previous one reports an error.
         // If all three fail, the error is logged and nothing is assigned.
